The trace for starting ephemeral environment provisioning says which project, environment, deployment and release were involved, but not how the run ended. A run where provisioning throws, one where saving the environment throws, and one that completes all leave the same kind of activity behind. Operators should be able to tell from the trace whether a run succeeded, failed or was cancelled, which step it had reached, what type of error stopped it, and which server task it belongs to. Real failures should carry an error status. Exceptions must still reach the caller, and provisioning and saving must behave as they do today.

The handler opens an activity named StartProvisioningEphemeralEnvironment.Handle, tags it with four ids, runs the provisioning service in the event's space context and then calls environmentStore.Update. Nothing after the tags touches the activity again. It is declared with a using declaration, so it is disposed on every way out, including an exception, and by then it carries only the ids. The end of the work leaves no mark on it.

That matters because the two awaited steps fail for different reasons and leave different things behind. If provisioning throws, the environment is not saved. If Update throws, provisioning has already returned, so whatever it set up probably exists while the stored environment does not reflect it. Someone reading a trace needs to separate those two cases first. Today they can only guess from the duration, or hope that an enclosing span, if there is one, recorded the exception.

Take a provisioning call that throws InvalidOperationException. Under the present lines the activity ends with the project, environment, deployment and release tags and an unset status, which matches a successful run exactly. Under the new lines it also has octopus.task_id, octopus.provisioning_step set to provision, octopus.provisioning_outcome set to failed, error.type set to System.InvalidOperationException, and status Error. If the same exception comes from Update instead, the step reads save and the rest is equal. A run that completes ends with step save and outcome succeeded, with the status left unset, since unset is the usual OpenTelemetry reading of nothing having gone wrong.

I record the step on the activity as the work moves along, before each of the two awaits, instead of keeping a local variable and copying it over in each handler. That way the tag is right however the method leaves the block. It has to go through SetTag and not the AddTag that the id lines use, because the step key is written twice, and AddTag would append a second entry with the same key where SetTag replaces the value. The two keys that appear in several spots become constants so the spellings cannot drift apart.

I considered giving each step its own child activity. That would give separate durations, but it would change the shape of the trace for anyone already looking at this one, and each child would need its own failure handling. Tags on the existing activity answer the question with less. The name and kind of the activity and its current four tags stay as they are, so existing queries on them keep working. The task id goes on because the server task is what this handler reacts to, and it is the natural way back from a failed trace to the deployment.

Cancellation needs its own branch. When the token passed to Handle has been cancelled and an OperationCanceledException comes out, the run was stopped on purpose, so I mark it cancelled and leave the status alone. The filter checks cancellationToken.IsCancellationRequested because a timeout inside provisioning can raise the same exception type without anyone asking for a stop. That one falls through to the general handler and counts as failed, with its own type in error.type.

Both handlers rethrow with a bare throw, so the same exception leaves with its stack intact, and any retry behaviour further out sees what it sees today. I put the exception's type name on the activity but not its message, since messages can contain environment-specific text that does not belong in exported telemetry. When nothing is listening the activity is null, and every new call uses the conditional operator just as the current tag calls do, so the added lines then do nothing beyond passing the exception on.

A test should attach an ActivityListener and look at the stopped activity in four cases: success, provisioning throwing, Update throwing, and cancellation through the supplied token. It should pin the step, the outcome and the status in each, and check that exactly one step tag is present. It should also assert that the thrown exception is the same instance, that Update is not called when provisioning fails, and that an OperationCanceledException without a cancelled token is reported as failed.

@@ -4,7 +4,8 @@
  * lookup uses ids taken from the one before. It returns early when any of them is absent or when
  * the task is not a deployment into an ephemeral environment. When everything is present, it opens
  * a tracing activity, runs ProvisionEphemeralEnvironmentForRelease inside the event's space
- * context, and then saves the environment.
+ * context, and then saves the environment. The activity also records the last step started and
+ * whether the run succeeded, failed or was cancelled.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,12 @@
         ILogger logger)
         : IEventuallyHandleEvent<ServerTaskCreatedEvent>
     {
+        // The last step started: "provision" or "save".
+        const string StepTag = "octopus.provisioning_step";
+
+        // How the run ended: "succeeded", "failed" or "cancelled".
+        const string OutcomeTag = "octopus.provisioning_outcome";
+
         readonly ISpaceContextSwitcher spaceContextSwitcher = spaceContextSwitcher;
         readonly IReadOnlyDocumentStore<ServerTask, string> serverTaskStore = serverTaskStore;
         readonly IReadOnlyDocumentStore<Project, string> projectStore = projectStore;
@@ -95,21 +102,43 @@
             // The activity may be null when nothing is listening, which is why each tag call uses
             // ?. The using declaration disposes it when Handle returns.
             using var activity = ActivitySources.Default.StartActivity("StartProvisioningEphemeralEnvironment.Handle", ActivityKind.Internal);
+            activity?.AddTag("octopus.task_id", serverTask.Id);
             activity?.AddTag("octopus.project_id", project.Id);
             activity?.AddTag("octopus.environment_id", environment.Id);
             activity?.AddTag("octopus.deployment_id", deployment.Id);
             activity?.AddTag("octopus.release_id", release.Id);
 
-            // Provisioning runs in the space named by the event. The project, release and
-            // environment were loaded outside that context and are captured by the lambda.
-            await spaceContextSwitcher.PerformInSpaceContext<ProvisionEphemeralEnvironmentService>(e.SpaceId, async (provisioningService, ct) =>
+            try
             {
-                await provisioningService.ProvisionEphemeralEnvironmentForRelease(project, release, ephemeralEnvironment, ct);
-            }, cancellationToken);
+                // Provisioning runs in the space named by the event. The project, release and
+                // environment were loaded outside that context and are captured by the lambda.
+                activity?.SetTag(StepTag, "provision");
+                await spaceContextSwitcher.PerformInSpaceContext<ProvisionEphemeralEnvironmentService>(e.SpaceId, async (provisioningService, ct) =>
+                {
+                    await provisioningService.ProvisionEphemeralEnvironmentForRelease(project, release, ephemeralEnvironment, ct);
+                }, cancellationToken);
 
-            // The environment is saved only after provisioning returns, outside the space context.
-            // If provisioning throws, nothing is written.
-            await environmentStore.Update(ephemeralEnvironment, cancellationToken);
+                // The environment is saved only after provisioning returns, outside the space context.
+                // If provisioning throws, nothing is written. SetTag replaces the earlier step.
+                activity?.SetTag(StepTag, "save");
+                await environmentStore.Update(ephemeralEnvironment, cancellationToken);
+
+                activity?.SetTag(OutcomeTag, "succeeded");
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A requested stop is not an error, so the status is left unset.
+                activity?.SetTag(OutcomeTag, "cancelled");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Only the type is recorded. The message may hold details unfit for telemetry.
+                activity?.SetTag(OutcomeTag, "failed");
+                activity?.SetTag("error.type", ex.GetType().FullName);
+                activity?.SetStatus(ActivityStatusCode.Error);
+                throw;
+            }
         }
     }
 }
